When the copy button is pressed again before an earlier copy has finished, the earlier result can arrive late and replace the newer one, so the status may say refused after a successful copy. The status should only reflect the latest press, and each press should clear the previous status straight away.

CopyAsync awaits fentatiaClipboard.copy first and only then cancels _flash, creates a new source and assigns _outcome. That means whichever copy finishes last is treated as the newest, although the comment there speaks of a newer click cancelling an older one. Nothing after the await asks whether another press has happened meanwhile, so completion order decides what the user reads, not press order.

Take two presses, where the first copy is slow and ends with copied false, and the second returns true at once. Today the second sets _outcome to true, then the first resumes, cancels the second's source and sets _outcome to false: the user sees the refusal although the latest press worked. With the source taken at the start of the press, the second press cancels the first's source, _outcome becomes true, and the first finds its own source cancelled and returns, leaving true in place.

I could add a press counter next to _flash, but the cancellation source already stands for one press, so claiming it before the interop call is enough and keeps a single notion of "superseded". The local flash has to stay, because _flash may point to a newer source after the await. Reading IsCancellationRequested is safe on a source that has been disposed, whereas Token would throw, so the check must come before the token is used. Since the older delay now ends at the press, nothing else would clear the old status during the copy; _outcome therefore has to go to null there too, and its summary should say so.

If disposal cancels _flash, as it probably does, a copy still in flight at that moment now has its result dropped as well. Both EquipmentSettingBanner and InboundEquipmentPreparationCard open this component, and its parameters do not change. A test should hold two interop calls open, complete them in reverse order with different results, and expect only the second's status; another should expect no status while a repeat copy is pending. The order in which the clipboard itself is written remains outside this fix.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// `null` = no flash shown; `true` = the last Copy succeeded; `false` =
-    /// it was refused. Cleared once the flash window elapses.
+    /// it was refused. Cleared once the flash window elapses or a newer click
+    /// starts.
     /// </summary>
     private bool? _outcome;
     private CancellationTokenSource? _flash;
@@ -59,18 +60,24 @@
 
     private async Task CopyAsync()
     {
+        // A newer click takes over before its copy starts: cancelling the older source ends that
+        // click's delay, or marks its result stale if its copy is still in flight.
+        _flash?.Cancel();
+        _flash?.Dispose();
+        // Kept in a local so this click checks its own source even after _flash is replaced.
+        var flash = _flash = new CancellationTokenSource();
+        _outcome = null;
         var copied = false;
         // Captured before the await so a Value change mid-copy cannot alter what was copied.
         var value = Value;
         // A failed or unavailable interop leaves copied false, which shows the refused flash
         // rather than throwing.
         await InteropGuard.OptionalAsync(async () => { copied = await JS.InvokeAsync<bool>("fentatiaClipboard.copy", value); });
-        // A newer click cancels the older delay, so the earlier flash cannot clear this one's
-        // outcome early.
-        _flash?.Cancel();
-        _flash?.Dispose();
-        // Kept in a local so the delay below waits on its own token even after _flash is replaced.
-        var flash = _flash = new CancellationTokenSource();
+        // Superseded or disposed while the copy was in flight: this result is no longer shown.
+        if (flash.IsCancellationRequested)
+        {
+            return;
+        }
         _outcome = copied;
         StateHasChanged();
         try
